The "读取图层物件" component reads every entity on a matching layer, whatever state that layer is in. A wildcard such as "WALL*" also picks up layers the drafter has turned off, frozen or locked, and the only way to leave them out is to spell out each wanted layer by hand. Users want to exclude off, frozen and locked layers independently, from the right-click menu next to the match-mode choices. The choices must be saved with the definition. Existing files must behave exactly as today. The remarks should say when layers were left out for their state.

Today the layer pass inside CollectObjects does one thing per LayerTableRecord. It runs the name matchers against record.Name and, on a hit, adds the name to the case-insensitive matchedLayers set. Only that set decides which model-space entities are wrapped, apart from the type slots. The record is already open for read at that point, but nothing else about it is checked. A layer that is off, frozen or locked is treated exactly like a visible, editable one.

The match modes make this a real gap. The whole point of the wildcard, contains and regex modes is to name many layers at once. With those modes there is no way to say "these layers, but not the ones switched off". The user's only option is to list every wanted layer exactly. That defeats the purpose, and the list breaks again as soon as the drawing's layer states change. Off and frozen layers are usually hidden on purpose, and their geometry often should not go downstream.

I want three independent options: skip off layers, skip frozen layers, skip locked layers. They are separate because they mean different things. Off and frozen both hide geometry, but frozen is the stronger state and drafters use the two for different reasons. Locked geometry is fully visible, so a user may want to keep it in one definition and drop it in another. A single "visible only" switch would force one of those choices on everyone.

I am putting the options in the context menu, under a disabled "图层状态" heading, the same way "匹配方法" heads the match-mode items. I considered a boolean input parameter. That would change the input list and could disturb wiring in saved definitions. I also considered extra canvas buttons, but the button group belongs to the entity-type filter: its indices map onto _typeSelected slots and onto the TypeSelected0..6 keys. Mixing layer state into it would tangle that mapping. The menu is already where filter settings that are not about entity type live.

The flags are three private bools, _skipOffLayers, _skipFrozenLayers and _skipLockedLayers. They are false by default, so a freshly placed component behaves exactly as now. A small IsLayerSkipped helper combines each flag with record.IsOff, record.IsFrozen or record.IsLocked. ToggleLayerStateFilter flips a flag by ref and calls ExpireSolution(true), like OnToggleType and SetMatchMode do. The menu lambdas pass the fields by ref, which is allowed because they are instance fields of the component.

In the layer pass the order matters. The name test comes first. The state test runs only on layers whose names matched. So skippedCount counts only layers the user asked for by name and then had filtered out. A frozen layer that no pattern names is never counted, because it was never in play. A layer that is both off and frozen is counted once, since the loop continues after the first rejection. Rejected layers simply stay out of matchedLayers, so the model-space loop needs no change. Their entities fail the existing matchedLayers.Contains(entity.Layer) test, just like entities on unmatched layers.

CollectObjects now returns a fourth tuple element, the skipped count. All three return points carry it: the early return when no layer survived, the early return when model space is null, and the final return. The deconstruction in SolveInstance gains a fourth variable, and the comment describing what CollectObjects returns is updated to match.

The messages keep their existing texts. When at least one layer survives, the existing summary remark is emitted unchanged. A second remark, "因图层状态跳过图层 N 个", follows only when N is greater than zero. When no layer survives, the existing warning "没有匹配到任何图层" is still used if nothing was skipped. If layers did match by name but every one was filtered out by state, saying "nothing matched" would mislead the user. In that case the warning becomes "匹配到的 N 个图层均因图层状态被跳过". With every option off, skipped is always zero, so users who never touch the menu see exactly today's messages.

Take the pattern "WALL*" in wildcard mode. The drawing has WALL-A, which is on, and WALL-B, which is frozen and holds three lines. WALL-A holds two lines. Today the component outputs five curves and remarks "匹配图层 2 个（WALL-A、WALL-B）；读到 点0 曲线5 …". With "跳过冻结的图层" checked, it outputs two curves. The summary reads "匹配图层 1 个（WALL-A）；读到 点0 曲线2 …", followed by "因图层状态跳过图层 1 个". If the drawing has only the frozen WALL-B, today the output is three curves. With the option on, the output is empty and the warning is "匹配到的 1 个图层均因图层状态被跳过", not the misleading "没有匹配到任何图层".

Persistence works the way the type slots already do. Write stores three new booleans under SkipOffLayers, SkipFrozenLayers and SkipLockedLayers, after the existing keys. Read looks each one up with TryGetBoolean and changes a flag only when its key is present. Older definitions have none of these keys, so they load with all three flags false and read the same layers as before. Nothing already stored changes meaning. The existing keys and their order are untouched, and the stale tracker still reads and writes its own keys first.

Expiry on layer-state changes is mostly handled already. NeedsToBeExpired returns true for any LayerTableRecord in a document change. Freezing or locking a layer in AutoCAD should therefore probably re-solve the component through the stale tracker, so the filter follows the drawing without a manual refresh. I will leave that method as it is. Its summary already says it reacts to any layer record.

The header comment at the top of the class says the transaction first collects the matching layer names. I will extend it to say that layers rejected by the state options are dropped at that step, so the description stays true.

Some edge cases are worth noting. The current layer cannot be frozen, so the active layer can only be rejected for being off or locked. Xref-dependent layers appear in the layer table like any other and follow the same rules. No new imports are needed, because LayerTableRecord and its state properties come from the already-imported DatabaseServices namespace.

Tests should cover the following. With default flags, output and messages match the current behaviour. Each flag on its own removes exactly the layers in that state. A frozen layer that no pattern names does not raise the skipped count. A layer that is both off and frozen counts once. The all-skipped case produces the new warning rather than the old one. A Write/Read round trip restores the three flags. Reading a definition without the new keys leaves them all false.

@@ -3,7 +3,8 @@
  * only the entity types switched on with the canvas toggle buttons. SolveInstance takes the
  * document from the input or falls back to the active one, then builds one matcher per non-blank
  * name using the current match mode. Inside a transaction it first collects the matching layer
- * names, then walks model space, sorts each entity into a type slot, and wraps the kept ones. The
+ * names, dropping layers rejected by the off/frozen/locked options from the context menu, then
+ * walks model space, sorts each entity into a type slot, and wraps the kept ones. The
  * type flags and match mode are shared by the buttons, the context menu, solving and persistence,
  * and every change to them expires the solution.
  */
@@ -55,6 +56,9 @@
         /// Joined with the slot index to form the keys TypeSelected0 through TypeSelected6.
         /// </summary>
         private const string TypeSelectedKeyPrefix = "TypeSelected";
+        private const string SkipOffLayersKey = "SkipOffLayers";
+        private const string SkipFrozenLayersKey = "SkipFrozenLayers";
+        private const string SkipLockedLayersKey = "SkipLockedLayers";
 
         #endregion
 
@@ -72,6 +76,14 @@
         /// Changed only through SetMatchMode or Read; matchers are rebuilt from it on every solve.
         /// </summary>
         private NameMatchMode _matchMode = NameMatchMode.Wildcard;
+
+        /// <summary>
+        /// Layer-state filters set from the context menu. All false by default, so every layer whose
+        /// name matches is read regardless of its off, frozen or locked state.
+        /// </summary>
+        private bool _skipOffLayers;
+        private bool _skipFrozenLayers;
+        private bool _skipLockedLayers;
 
         private readonly StaleDataTracker _staleTracker;
 
@@ -209,37 +221,60 @@
 
             var transactionManager = document.CreateTransactionManager();
             // CollectObjects runs through the transaction manager and returns the wrapped objects,
-            // the sorted matched layer names and the per-slot counts.
-            var (goos, layers, counts) = transactionManager.PerformTask(CollectObjects, false);
+            // the sorted matched layer names, the per-slot counts and the number of name-matched
+            // layers dropped by the layer-state filters.
+            var (goos, layers, counts, skipped) = transactionManager.PerformTask(CollectObjects, false);
 
             // counts[0]..counts[6] follow the ClassifyEntity slots: point, curve, text, block,
             // dimension, hatch, other.
             if (layers.Count == 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "没有匹配到任何图层");
+            {
+                // Names that matched but were all filtered out by layer state get their own warning,
+                // so it is not mistaken for a pattern that matched nothing.
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"匹配到的 {skipped} 个图层均因图层状态被跳过");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "没有匹配到任何图层");
+            }
             else
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     $"匹配图层 {layers.Count} 个（{string.Join("、", layers)}）；" +
                     $"读到 点{counts[0]} 曲线{counts[1]} 文本{counts[2]} " +
                     $"图块{counts[3]} 标注{counts[4]} 填充{counts[5]} 其他{counts[6]}");
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"因图层状态跳过图层 {skipped} 个");
+            }
 
             DA.SetDataList("物件", goos);
 
-            (List<IGH_Goo> Goos, List<string> Layers, int[] Counts) CollectObjects()
+            (List<IGH_Goo> Goos, List<string> Layers, int[] Counts, int Skipped) CollectObjects()
             {
                 var transaction = transactionManager.Unwrap();
                 // Case-insensitive, so layer names that differ only in case collapse into one
                 // entry, and entity.Layer is looked up the same way below.
                 var matchedLayers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 var layerTable = (LayerTable)transaction.GetObject(transactionManager.LayerTableId.Unwrap(), OpenMode.ForRead);
-                // The first pass tests the patterns once per layer, so the model-space loop only
-                // needs a set lookup per entity.
+                // The first pass tests the patterns and the layer-state filters once per layer, so
+                // the model-space loop only needs a set lookup per entity.
+                int skippedCount = 0;
                 foreach (ObjectId layerId in layerTable)
                 {
                     var record = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead);
-                    if (matchers.Any(match => match(record.Name)))
+                    if (!matchers.Any(match => match(record.Name)))
                     {
-                        matchedLayers.Add(record.Name);
+                        continue;
                     }
+
+                    // A name-matched layer rejected by a state filter is counted once but not kept,
+                    // so its entities are skipped like those on an unmatched layer.
+                    if (IsLayerSkipped(record))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    matchedLayers.Add(record.Name);
                 }
 
                 var result = new List<IGH_Goo>();
@@ -247,10 +282,10 @@
                 // Sorted only for the summary remark.
                 var sortedLayers = matchedLayers.OrderBy(n => n).ToList();
                 // With no matching layer, model space is not walked at all.
-                if (matchedLayers.Count == 0) return (result, sortedLayers, typeCounts);
+                if (matchedLayers.Count == 0) return (result, sortedLayers, typeCounts, skippedCount);
 
                 var modelSpace = transactionManager.GetModelSpace(false).Unwrap();
-                if (modelSpace == null) return (result, sortedLayers, typeCounts);
+                if (modelSpace == null) return (result, sortedLayers, typeCounts, skippedCount);
 
                 foreach (ObjectId objectId in modelSpace)
                 {
@@ -268,7 +303,7 @@
                     if (goo != null) { result.Add(goo); typeCounts[typeIndex]++; }
                 }
 
-                return (result, sortedLayers, typeCounts);
+                return (result, sortedLayers, typeCounts, skippedCount);
             }
         }
 
@@ -325,6 +360,19 @@
             AppendMatchModeItem(menu, "正则表达式", NameMatchMode.Regex, null);
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
+            // A disabled heading for the layer-state filters; each item toggles independently.
+            GH_DocumentObject.Menu_AppendItem(menu, "图层状态").Enabled = false;
+            GH_DocumentObject.Menu_AppendItem(menu, "跳过关闭的图层",
+                (s, args) => ToggleLayerStateFilter(ref _skipOffLayers), true, _skipOffLayers)
+                .ToolTipText = "不读取已关闭图层上的物件";
+            GH_DocumentObject.Menu_AppendItem(menu, "跳过冻结的图层",
+                (s, args) => ToggleLayerStateFilter(ref _skipFrozenLayers), true, _skipFrozenLayers)
+                .ToolTipText = "不读取已冻结图层上的物件";
+            GH_DocumentObject.Menu_AppendItem(menu, "跳过锁定的图层",
+                (s, args) => ToggleLayerStateFilter(ref _skipLockedLayers), true, _skipLockedLayers)
+                .ToolTipText = "不读取已锁定图层上的物件";
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
             _staleTracker.AppendMenuItems(menu);
         }
 
@@ -349,6 +397,22 @@
 
             _matchMode = mode;
             ExpireSolution(true);
+        }
+
+        private void ToggleLayerStateFilter(ref bool filter)
+        {
+            filter = !filter;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// True when the layer is off, frozen or locked and the matching filter is switched on.
+        /// </summary>
+        private bool IsLayerSkipped(LayerTableRecord record)
+        {
+            return (_skipOffLayers && record.IsOff)
+                || (_skipFrozenLayers && record.IsFrozen)
+                || (_skipLockedLayers && record.IsLocked);
         }
 
         #endregion
@@ -489,6 +553,15 @@
                 }
             }
 
+            // Files saved before the layer-state filters existed lack these keys and keep every
+            // filter off, so they read the same layers as before.
+            bool skip = false;
+            if (reader.TryGetBoolean(SkipOffLayersKey, ref skip)) _skipOffLayers = skip;
+            skip = false;
+            if (reader.TryGetBoolean(SkipFrozenLayersKey, ref skip)) _skipFrozenLayers = skip;
+            skip = false;
+            if (reader.TryGetBoolean(SkipLockedLayersKey, ref skip)) _skipLockedLayers = skip;
+
             return true;
         }
 
@@ -509,6 +582,10 @@
                 writer.SetBoolean(TypeSelectedKeyPrefix + i.ToString(), _typeSelected[i]);
             }
 
+            writer.SetBoolean(SkipOffLayersKey, _skipOffLayers);
+            writer.SetBoolean(SkipFrozenLayersKey, _skipFrozenLayers);
+            writer.SetBoolean(SkipLockedLayersKey, _skipLockedLayers);
+
             return true;
         }
 
